Cell borders are lost when a table cell's border settings are anything but one record for one side. A record that names several sides at once, such as all four edges, gives the cell an empty border set. When sides arrive in separate records, only the last record's side survives. Please make a border record apply to every side it names, and let several records for the same cell build up together, so that a later record affects only its own sides and one that names no known side clears nothing. Single-record, single-side cells must convert as they do now.

The sprmTSetBrc branch of ApplyCellProperties has two limits that each lose borders. It compares byte 3 as a whole against 1, 2, 4, 8, 16 and 32, so a value with two or more of those bits set matches no case. It also assigns a new MultiActionNode to borders for every record whose range covers the cell, so whatever an earlier record put there is gone before the new side is stored.

Two inputs show it. Take cellIndex 1 and one record with range bytes 0 and 3 and byte 3 equal to 15. Today the range check passes, a fresh set is created, no case matches 15, and the cell ends with an empty set although the record carries valid border data. With each bit tested on its own, the same record fills First, Second, Third and Fourth. Now take two records over the same range, byte 3 equal to 1 and then 4. Today the second record discards the first set, so only Third is filled; afterwards both First and Third are.

The values are plainly single bits, so byte 3 reads naturally as a mask, and testing bits one by one is the direct way to honour it. I could keep the switch and add cases for common combinations such as 15, but six bits allow far too many combinations for that, and any one I left out would still fail silently. Independent tests cover them all and give the same result as the present switch whenever exactly one of the six bits is set and no other bit is. The bit-to-slot mapping stays as it is, including 16 going to Seventh and 32 to Eighth.

For the build-up across records, the obvious step is to create the set only when the borders field is null. I don't want that, because the field lives as long as the object. If ApplyCellProperties runs twice on one instance, sides from the first run would leak into the second, whereas today a matching record in the second run starts clean. A local that starts as null in each call avoids this: the first matching record creates the set and stores it in the field, and later records in that call add to it. A run with no matching border record leaves the field untouched, as now.

Clearing borders at the top of the method would be shorter, next to where cellMargins is recreated. But it would drop borders from an earlier run even when the new stream has no border record for the cell, and nobody needs that difference here.

A few odd masks deserve thought. A matching record with byte 3 equal to 0 or 64 names no known side. On its own it still produces an empty set, as today; after an earlier record it now leaves the collected sides alone, where today it wipes them. A mask such as 65 now fills First, because the unknown bit is simply ignored. When two records name the same side, the later one should win. That relies on First and its siblings replacing the slot they are given, which is probably so but still has to be checked in MultiActionNode. I build a separate BorderData for each side, so no two slots share an object.

Nothing has to change for callers. ContentBlock calls WriteTableCell on its style, and that signature is untouched; a cell whose records name more sides should simply have more border slots to write. The two comments that say a later record overwrites an earlier one would no longer hold for borders, so they need the exception spelled out, and the comment on the branch itself must describe the mask and the shared set.

Tests should pin down the mask 15 record, the 1-then-4 pair, and a single-bit record giving the same slot as before. I would add a same-side repeat where the later data wins, a record whose range excludes the cell, and a second ApplyCellProperties call on one instance with a different side, checking that nothing from the first call remains in the new set.

@@ -2,7 +2,8 @@
  * Converts one table cell's binary property records into cell settings and writes them out again.
  * ApplyCellProperties walks the records once and fills the fields. These are width, column span,
  * vertical alignment, text direction, vertical merge, margins, shading, borders and padding. Each
- * later matching record replaces what an earlier one set. GetNamedProperties exposes the fields as
+ * later matching record replaces what an earlier one set, except that border records build up side
+ * by side within one call. GetNamedProperties exposes the fields as
  * a fixed list of entries. WriteTableCell emits only the non-null ones and, for a horizontal
  * merge, walks the following cells of the row through WriteMergeSpan. The fields are the shared
  * state, so ApplyCellProperties has to run before either output method to give them values.
@@ -92,6 +93,7 @@
     /// cellIndex picks this cell inside records that cover a range of cells. gridColumn and
     /// gridWidths are used only at the end to turn the width into a column span. Records are
     /// applied in stream order, so a later record for the same field overwrites an earlier one.
+    /// Border records are the exception: each one affects only the sides it names.
     /// </summary>
     internal void ApplyCellProperties(CellContext context, PropertyStream properties, int cellIndex, int gridColumn, short[] gridWidths)
     {
@@ -99,6 +101,8 @@
         short num4 = 0;
         RecordHeader4.PreferredWidthUnit fts = RecordHeader4.PreferredWidthUnit.ftsDxa;
         cellMargins = new CellWidths();
+        // Collects the sides of all matching border records of this call.
+        MultiActionNode recordBorders = null;
         foreach (PropertyReader item in properties.xsb())
         {
             LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)item.anpx().znh();
@@ -210,36 +214,43 @@
                     }
                     break;
                 case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTSetBrc:
-                    // Each matching record builds a new border set, so borders from an earlier
-                    // matching record are dropped. Byte 3 is a single bit choosing the slot, and 8
-                    // bytes from offset 4 form the border data. A byte 3 that is not one of the
-                    // six listed bits leaves an empty set.
+                    // The first matching record of a call starts a new border set and later ones
+                    // add to it. Byte 3 is a bit mask of the slots to fill, and 8 bytes from
+                    // offset 4 form the border data for each of them. Bits other than the six
+                    // tested here are ignored.
                     if (cellIndex >= item.anqa()[1] && cellIndex < item.anqa()[2])
                     {
                         byte[] array = new byte[8];
-                        borders = new MultiActionNode();
+                        if (recordBorders == null)
+                        {
+                            recordBorders = new MultiActionNode();
+                            borders = recordBorders;
+                        }
                         Array.Copy(item.anqa(), 4, array, 0, 8);
                         byte b = item.anqa()[3];
-                        switch (b)
-                        {
-                            case 1:
-                                borders.First(new BorderData(array));
-                                break;
-                            case 2:
-                                borders.Second(new BorderData(array));
-                                break;
-                            case 4:
-                                borders.Third(new BorderData(array));
-                                break;
-                            case 8:
-                                borders.Fourth(new BorderData(array));
-                                break;
-                            case 16:
-                                borders.Seventh(new BorderData(array));
-                                break;
-                            case 32:
-                                borders.Eighth(new BorderData(array));
-                                break;
+                        if ((b & 1) == 1)
+                        {
+                            recordBorders.First(new BorderData(array));
+                        }
+                        if ((b & 2) == 2)
+                        {
+                            recordBorders.Second(new BorderData(array));
+                        }
+                        if ((b & 4) == 4)
+                        {
+                            recordBorders.Third(new BorderData(array));
+                        }
+                        if ((b & 8) == 8)
+                        {
+                            recordBorders.Fourth(new BorderData(array));
+                        }
+                        if ((b & 16) == 16)
+                        {
+                            recordBorders.Seventh(new BorderData(array));
+                        }
+                        if ((b & 32) == 32)
+                        {
+                            recordBorders.Eighth(new BorderData(array));
                         }
                     }
                     break;
